When an upgrade covers both remote and local targets, the remote side runs first and can take a while. During that time `IsLocalUpgradeOngoing` can still report false, although local targets have already been accepted and will be upgraded next. Anything that checks the flag from another thread may conclude that the local machine is free.

The flag should report true as soon as `Update` has accepted local targets, and should not drop out before the local upgrader takes over. It must not stay true after a failure, nor because of a remote-only update. A `Completed` handler must not see it held true by the upgrade that has just finished.

`IsLocalUpgradeOngoing` is a plain pass-through today: its getter returns `m_localUpgrader.IsLocalUpgradeOngoing` and nothing else. The local upgrader can only report work that it has been given. In `Update`, the remote call comes first and the local call follows it, so the local upgrader knows nothing about its targets until the remote updater has returned. The class itself knows about them earlier, but it does not tell anyone.

The comment at the top of `Update` supplies a good example: with local type X and targets of types X, Y and Y, the remote list gets 2 targets and the local list gets 1. Suppose the local upgrader is idle. While `m_remoteUpdater.Update` works on the two Y targets, the getter asks the idle upgrader and returns false. The X target is already committed at that point, because only an exception from the remote side would stop it from being upgraded.

That answer matters to any code that uses the flag to decide whether the machine may be restarted or another upgrade may be offered. Such code probably runs on a different thread from `Update`, because the thread inside `Update` is busy with the remote call. How long the gap lasts depends on the remote updater, and it probably grows with the number of remote targets.

One way out is to swap the two calls, so that the local upgrader starts first and reports its own state. I reject that. The comment above the calls states that the remote side runs before the local one, and a local upgrade may well replace the very process that drives the remote updates. The order has to stay, so the missing state has to be kept in this class.

The simplest form of that state would be one boolean that is set at the start of `Update` and cleared at the end. It fails when two `Update` calls overlap, because the first one to finish clears the flag for the other. I therefore record each call separately and use its list of local targets as the key. A `List` compares by reference, so two calls with the same targets still produce two distinct entries in a `HashSet`.

I need two sets rather than one, because the two phases end differently. `m_waitingLocalTargets` holds lists whose remote side is still running, and `m_startingLocalTargets` holds lists that have been handed to the local upgrader. `StartLocalTargets` moves a list from the first set to the second under one lock. A reader therefore never finds the list missing from both sets during the handover.

The second phase exists because of `Completed`. The local upgrader may raise that event before its `Update` call returns, either on the same thread or on another one. If the entry lived until the end of the call, a handler that reads the flag would be told that an upgrade is ongoing while it is being told that the upgrade has finished. Clearing `m_startingLocalTargets` when `Completed` arrives removes that contradiction, and the getter then falls back to the local upgrader's own answer.

The clearing has to happen before outside handlers run. The `Completed` accessors attach handlers directly to the local upgrader's event, and the constructor can attach `OnLocalUpgradeCompleted` before anyone else has a reference to the object. Delegates in a normal multicast event run in the order in which they were attached, so this handler goes first. I still have to check that `LocalApplicationUpgrader` raises the event in the usual way. Keeping the direct forwarding also means that the sender and the arguments seen by outside handlers do not change.

`Completed` must not touch the waiting set. If an earlier local upgrade finishes while a new `Update` is still busy with its remote side, the new local targets are still due, so true is the correct answer for the handler. If such an event arrives just as the new targets are being started, the starting entry is cleared too early. In that case the getter returns the local upgrader's own value, which is exactly what it returns at present, so nothing gets worse.

Failures need care, because a stale entry would keep the flag true for the lifetime of the object. Both calls therefore sit in a `try` block, and the `finally` block removes the list from both sets. Take the X, Y, Y example with a remote updater that throws: the local upgrader is not called, as is the case today, the exception reaches the caller unchanged, and the flag goes back to the local upgrader's own state. No `Completed` event follows in that case, since no local upgrade was started. An observer that saw true must therefore be prepared for the flag to drop without an event.

For targets of types Y and Y only, the local list is empty. It must not be announced, because an entry in the waiting set means true regardless of how many targets the list holds. The count check around `AnnounceLocalTargets` takes care of this, so the getter keeps returning whatever the local upgrader says. `ReleaseLocalTargets` still runs for the empty list, and removing something that is not in a `HashSet` has no effect.

The getter's reading order matters as well. It looks at the two sets first and asks the local upgrader afterwards. In the normal case an entry disappears only after the local upgrader's `Update` has returned, and by then that upgrader probably reports the work itself. Reading in the opposite order could catch the upgrader before it starts and the sets after they are emptied, which would give a false in the middle of an upgrade. The lock covers only the set operations and is never held during a call to either updater, so a slow remote update cannot block a reader of the flag.

Two comments need attention along with the code. The file header says that the flag is forwarded to the local upgrader together with `FindExistingUpgrade` and the two events, and that is no longer the whole truth for the flag. The summary on `Completed` remains correct, but it should mention that the class attaches its own handler first, because the flag depends on that order. Signatures stay as they are, so existing callers compile unchanged and notice only that the flag becomes true earlier.

Tests should read the flag from inside the remote call with mixed targets and expect true, then do the same with remote targets only and an idle local upgrader and expect false. A throwing remote side should leave the flag false afterwards. A `Completed` event raised during the local call should let its handler see the local upgrader's own value. Two overlapping calls are worth a case too: when one ends while the other is still in its remote phase, the flag has to stay true. Since the constructor creates both inner updaters itself, such tests probably have to control them through the proxy and the service client.

@@ -2,8 +2,9 @@
  * Upgrades an application on several targets at once by splitting them between a remote updater
  * and a local upgrader. Targets whose host type matches the local host type go to the local
  * upgrader, and all other targets go to the remote updater. The two partial results are merged
- * into one UpdateResult. The ongoing-upgrade flag, FindExistingUpgrade and the Completed and
- * Resumed events are all forwarded to the local upgrader. Single-target updates and both rollbacks
+ * into one UpdateResult. FindExistingUpgrade and the Completed and Resumed events are forwarded to
+ * the local upgrader. The ongoing-upgrade flag combines the local upgrader's own state with the
+ * local targets that Update has accepted but not yet handed over. Single-target updates and both rollbacks
  * throw NotSupportedException.
  */
 using System;
@@ -30,14 +31,38 @@
         private readonly RemoteApplicationUpdater m_remoteUpdater;
         private bool m_disposed;
 
+        /// <summary>
+        /// Guards the two sets below. It is never held while one of the inner updaters is called.
+        /// </summary>
+        private readonly object m_localTargetsLock = new object();
+
+        // One entry per Update call: first while its remote side runs, then while the local
+        // upgrader is being started.
+        private readonly HashSet<IList<TargetContext>> m_waitingLocalTargets = new HashSet<IList<TargetContext>>();
+        private readonly HashSet<IList<TargetContext>> m_startingLocalTargets = new HashSet<IList<TargetContext>>();
+
+        /// <summary>
+        /// Also true while local targets accepted by Update still wait for the remote side.
+        /// </summary>
         public bool IsLocalUpgradeOngoing
         {
-            get { return m_localUpgrader.IsLocalUpgradeOngoing; }
+            get
+            {
+                lock (m_localTargetsLock)
+                {
+                    if (m_waitingLocalTargets.Count > 0 || m_startingLocalTargets.Count > 0)
+                        return true;
+                }
+
+                // Asked last, so that a handover between the two checks is not missed.
+                return m_localUpgrader.IsLocalUpgradeOngoing;
+            }
         }
 
         /// <summary>
         /// Handlers attach straight to the local upgrader's event, so only local upgrades raise it
-        /// through this class.
+        /// through this class. The constructor attaches OnLocalUpgradeCompleted first, so
+        /// IsLocalUpgradeOngoing is up to date when the other handlers run.
         /// </summary>
         public event EventHandler<UpgradeStatusChangedEventArgs> Completed
         {
@@ -55,6 +80,7 @@
             m_localHostType = localHostType;
             m_remoteUpdater = new RemoteApplicationUpdater(applicationServiceClient, proxy, pairingService);
             m_localUpgrader = new LocalApplicationUpgrader(proxy, cacheLocator);
+            m_localUpgrader.Completed += OnLocalUpgradeCompleted;
         }
 
         public void Dispose()
@@ -85,6 +111,18 @@
             m_localUpgrader.FindExistingUpgrade();
         }
 
+        /// <summary>
+        /// The event can arrive before the local upgrader's Update call returns. Targets that
+        /// still wait for the remote side are not affected by it.
+        /// </summary>
+        private void OnLocalUpgradeCompleted(object sender, UpgradeStatusChangedEventArgs e)
+        {
+            lock (m_localTargetsLock)
+            {
+                m_startingLocalTargets.Clear();
+            }
+        }
+
         public void HandleApplicationReconnection(Application application)
         {
         }
@@ -104,6 +142,10 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Local targets count as an ongoing local upgrade before the remote side is called. An
+        /// exception from either side leaves only the local upgrader's own state.
+        /// </summary>
         public UpdateResult Update(Update update, IList<TargetContext> targets, object state = null)
         {
             // Each target lands in exactly one list. With local type X and targets of types X, Y
@@ -118,17 +160,54 @@
             
             // Each side is called only when it has targets, and the remote side runs before the
             // local one. The merged result still lists every target passed in.
-            if (remoteUpdateTargets.Count > 0)
-            {
-                result.Merge(m_remoteUpdater.Update(update, remoteUpdateTargets, state));
-            }
-
-            if (localUpdateTargets.Count > 0)
-            {
-                result.Merge(m_localUpgrader.Update(update, localUpdateTargets, state));
+            try
+            {
+                if (localUpdateTargets.Count > 0)
+                    AnnounceLocalTargets(localUpdateTargets);
+
+                if (remoteUpdateTargets.Count > 0)
+                {
+                    result.Merge(m_remoteUpdater.Update(update, remoteUpdateTargets, state));
+                }
+
+                if (localUpdateTargets.Count > 0)
+                {
+                    StartLocalTargets(localUpdateTargets);
+                    result.Merge(m_localUpgrader.Update(update, localUpdateTargets, state));
+                }
+            }
+            finally
+            {
+                ReleaseLocalTargets(localUpdateTargets);
             }
 
             return result;
+        }
+
+        private void AnnounceLocalTargets(IList<TargetContext> localTargets)
+        {
+            lock (m_localTargetsLock)
+            {
+                m_waitingLocalTargets.Add(localTargets);
+            }
+        }
+
+        private void StartLocalTargets(IList<TargetContext> localTargets)
+        {
+            lock (m_localTargetsLock)
+            {
+                m_waitingLocalTargets.Remove(localTargets);
+                m_startingLocalTargets.Add(localTargets);
+            }
+        }
+
+        private void ReleaseLocalTargets(IList<TargetContext> localTargets)
+        {
+            lock (m_localTargetsLock)
+            {
+                m_waitingLocalTargets.Remove(localTargets);
+                m_startingLocalTargets.Remove(localTargets);
+            }
         }
     }
 }
